The main menu says nothing in the log about how its mode list came out. A mode entry with an empty name, picture path, value or type, or a type that is not a number, is built without a word, and an empty list just leaves a blank area. Picking a mode or going online leaves no trace either, and a repeated online click is dropped silently. Please make the Unity log show which entry is faulty and why, how many entries were built, and what the player chose. What the menu builds, stores and loads must stay as it is.

The mode list is driven entirely by configuration. initmodel takes whatever XMLUtil.ReadGameModel returns, instantiates the UIshow/model template once per map and hands the map to init. Nothing along that path looks at the values. If a map lacks a title or carries a type that is not a number, the first sign is a menu entry that looks odd, or a mode that later behaves wrongly, and the log offers no link back to the entry at fault.

The empty case is worse, because it looks like a layout problem. With no maps the foreach body never runs, the container ends up without new entries, and the method returns normally. Someone looking at a blank area cannot tell a configuration that yielded nothing from a template that is invisible. One warning for zero entries and one summary line otherwise separates the two.

I put the value check in initmodel's loop and not in init, for two reasons. The loop can count, so a message can name the entry by its position, which still works when the name itself is the missing value. And the check can run just before init, so the warning is already written if init then fails on a bad value. I do not know here how FrameMain.changeStringtoInt treats text that is not a number; it probably either throws or falls back to some default, and the early warning is useful in both cases.

The check only reports. Skipping a faulty entry would be tempting, but it changes what the player sees, and an entry without a picture may well be perfectly playable. So checkmodel returns a bool that feeds a counter and nothing else, and init still receives every map. The check runs after Instantiate and the scale copy, so the order of the existing calls is kept as well.

Take a second entry with name "Survival", an empty title, value "survive" and type "x1", in a list of three where the other two are fine. Today the loop logs nothing about it and passes it on. With the change the log gets "MenuMainAll: mode entry 2 has no title", then a warning that entry 2 has type "x1", which cannot be read as an int. Provided init gets through all three, the summary reads "MenuMainAll: built 3 mode entries, 1 with missing or unreadable values". A clean list of three gives only that summary, with 0 in place of 1.

An empty type should not be reported twice, so the number test applies only when the text is not empty. The test uses int.TryParse, which also rejects numbers too large for an int; that is why the message says the text cannot be read as an int instead of claiming it is not a number. One assumption remains to be checked: that getValue returns null or an empty string for a missing key. If it throws instead, the exception now comes from the check a moment before init would have raised it, and the warning for that key is not written.

A filled-in title can still point at a picture that does not load. That cannot be seen from the map, so init has to look at the result. It keeps the Image in a local, assigns the sprite exactly as before, and warns with the mode value and the path if the sprite is null afterwards. An empty title will probably produce this warning on top of the first one, which I accept: one names the configuration gap, the other its visible effect. The summary counts only the configuration problems, and its wording says so.

For the player's choice, btnonevent is the right spot, because it holds the mode value and type together and writes both into FrameMain.current. Logging there gives one line per click, so two quick clicks on different entries show up in order and the later one is the value that stands. Logging inside btntranaction would mean reading the values back from FrameMain.current in a public method that today's callers may use in other circumstances.

In btnolgameaction the olgame flag makes every click after the first return at once. That is intended, but if the move to the online screen fails, the button simply looks dead. A line for the accepted click and one for each ignored click explains it, with the flag handled as it is now.

The menu scene setup adds MenuMainAll as a component and assigns its buttons and modelchoose, and sets btnon and titleshow on the entry; none of those members change, and init keeps its signature. Tests should pin the warnings for an empty value and for type "x1", the single warning for an empty type, the zero-entry warning, and the summary counts. They should also confirm that a faulty entry is still created and still initialised, and that a second online click logs the ignored message without spawning a second manager.

@@ -3,6 +3,8 @@
  * and builds one Model entry per item from XMLUtil.ReadGameModel. Each entry's button writes its
  * mode value and type into FrameMain.current and then calls btntranaction, which marks the game
  * offline and loads Choose. Each scene change follows its button sound after a 0.5 second Invoke.
+ * Faulty mode entries, the number of entries built and the player's choice of a mode or of online
+ * play are written to the Unity log.
  */
 using Entity.Audio;
 using Frame;
@@ -58,14 +60,55 @@
             }
             List<MapT<string, string>> models = XMLUtil.ReadGameModel();
             GameObject repmodel = ResourcesManager.current.getGameObject("UIshow/model");
+            int position = 0;
+            int incomplete = 0;
             foreach (MapT<string, string> map in models)
             {
                 GameObject g = Instantiate(repmodel, modelchoose, true);
                 // Copies the template's scale, since instantiating with worldPositionStays true
                 // under the container can change the local scale.
                 g.transform.localScale = repmodel.transform.localScale;
+                position++;
+                // Checked before init, so the warning is written even if a bad value makes init fail.
+                if (!checkmodel(map, position))
+                {
+                    incomplete++;
+                }
                 g.GetComponent<Model>().init(map);
             }
+            if (position == 0)
+            {
+                Debug.LogWarning("MenuMainAll: the game model config has no entries, the mode list is empty");
+            }
+            else
+            {
+                Debug.Log("MenuMainAll: built " + position + " mode entries, " + incomplete + " with missing or unreadable values");
+            }
+        }
+        /// <summary>
+        /// 检查模式配置
+        /// Warns about each value that is empty and about a type that is not an int. It only
+        /// reports: the entry is built either way. Returns true if nothing was wrong.
+        /// </summary>
+        private bool checkmodel(MapT<string, string> map, int position)
+        {
+            bool complete = true;
+            foreach (string key in new string[] { "name", "title", "value", "type" })
+            {
+                if (string.IsNullOrEmpty(map.getValue(key)))
+                {
+                    Debug.LogWarning("MenuMainAll: mode entry " + position + " has no " + key);
+                    complete = false;
+                }
+            }
+            string type = map.getValue("type");
+            int parsed;
+            if (!string.IsNullOrEmpty(type) && !int.TryParse(type, out parsed))
+            {
+                Debug.LogWarning("MenuMainAll: mode entry " + position + " has type \"" + type + "\", which cannot be read as an int");
+                complete = false;
+            }
+            return complete;
         }
         /// <summary>
         /// 设置界面
@@ -113,9 +156,11 @@
             // scene change; later clicks return at once.
             if (olgame)
             {
+                Debug.Log("MenuMainAll: online game already chosen, click ignored");
                 return;
             }
             olgame = true;
+            Debug.Log("MenuMainAll: online game chosen");
             global::Model.AudioEffect.current.playmenueffec(MenuEffect.confirm);
             GameObject g = ResourcesManager.current.getGameObject("UIshow/online/olgameManager");
             Instantiate(g);
@@ -145,7 +190,13 @@
             titleshow.text = map.getValue("name");
             String titleimg = map.getValue("title");
             gamemodel = map.getValue("value");
-            GetComponent<Image>().sprite = FileReadManager.readPicfile(titleimg);
+            Image picture = GetComponent<Image>();
+            picture.sprite = FileReadManager.readPicfile(titleimg);
+            // Only reported; the entry stays in the list without its picture.
+            if (picture.sprite == null)
+            {
+                Debug.LogWarning("MenuMainAll: no picture for mode \"" + gamemodel + "\" at \"" + titleimg + "\"");
+            }
             type =FrameMain.changeStringtoInt( map.getValue("type"));
             // AddListener adds rather than replaces, so each init call on the same entry adds one
             // more btnonevent call per click.
@@ -160,6 +211,7 @@
             // whether it loads at all.
             FrameMain.current.GameModel = gamemodel;
             FrameMain.current.GameModelType = type;
+            Debug.Log("MenuMainAll: mode \"" + gamemodel + "\" chosen, type " + type);
             MenuMainAll.current.btntranaction();
         }
     }
